The generated FixedR_of_Instr and FixedX_of_Instr functions join three lists end to end, so a register that an instruction declares in more than one of them comes back more than once. Code that treats the result as the set of fixed registers has to remove the repeats itself. Whoever sets up the generator should be able to ask, separately for the R and the X binding, for a function that returns each register once, in order of first appearance. Without that request, the generated text must stay exactly as it is today.

WriteAttributeTrailer and WriteFixedXDeclaration each write a single F# let binding into the StringWriter they receive. Both texts are fixed literals: the R one joins FixedRd_of_Instr, FixedRds_of_Instr and FixedRs_of_Instr with the F# append operator, and the X one does the same for Xd, Xds and Xs. Neither constructor takes anything, so whoever builds the list of emitters has no say in what the joined function does.

The append operator keeps everything. If an instruction has the same register in its Rd list and its Rs list, the joined function returns that register twice. For a consumer that walks the list in order this may be harmless, but one that counts registers, or reserves each of them once, has to clean the list first. The joined binding is the natural place to settle that, because it is the first point where the three lists meet.

Take an instruction where Rd gives [a], Rds gives [] and Rs gives [b; a]. Today FixedR_of_Instr returns [a; b; a], and no setting changes that. With the new request switched on, the generated function returns [a; b]. With Rd = [a], Rds = [] and Rs = [b; c], both forms return [a; b; c], since there is nothing to drop.

I make this a choice and not the new normal behaviour. Existing readers of the generated functions may rely on the repeats or on the length, and nothing in these two writers says that they don't. A constructor argument that defaults to false fits how the generator is put together: Main builds both writers with empty argument lists, and those calls keep compiling and keep producing the same binding. Each writer carries its own flag, so the R binding can be made distinct while the X one stays plain.

Removing the repeats with List.distinct in the generated F# is better than filtering on the C# side. When these writers run, they only know the names of the three functions; the actual registers depend on the instruction passed to the generated code later. List.distinct also keeps the first occurrence of each element and preserves order, so the Rd registers still come before the Rds and Rs ones, and the X side keeps its Xd, Xds, Xs sequence. Going through Set would sort the result and lose that.

The call has to cover the whole concatenation. I write it as List.distinct followed by the three appended calls in parentheses. Without the parentheses, function application would bind tighter than the append operator and only the Rd list would be filtered, which would quietly leave the repeats across lists in place. The full R text with the option on is let FixedR_of_Instr(i:Instr) = List.distinct (FixedRd_of_Instr(i) @ FixedRds_of_Instr(i) @ FixedRs_of_Instr(i)), and the X text has the same shape.

Because both writers now have two forms, I put the assembly of the binding into one small private helper on the outer class. It takes the function name, the joined expression and the flag, and each writer still spells out its own name and its own list order. Four separate literals would also work, but the plain and distinct variants could then drift apart in list order, and that is a hard mistake to spot in generated text.

The flag is a public field set in the constructor, which matches how other closures here hold what they capture, and a bool causes no trouble for the Serializable attribute on both classes. It is read when Invoke runs, so setting the field after construction affects later calls. The order rule is untouched: the binding still refers to three functions that must already be defined, whichever form is chosen. The helper uses Write as before, so no line break follows the text.

The distinct form asks two things of the generated code that the plain form does not. The register type must support equality, which is probably true for the types behind the R. and X. prefixes, and the F# core library that compiles the output must have List.distinct, so that version still has to be checked before anyone turns the option on. With the option off, neither requirement arises, because the expression is the same concatenation as now.

A test should invoke each writer with no argument and compare the whole string with today's binding, character for character, including the missing line break. It should then pass true and compare against the parenthesised form for both R and X, since the two bodies are spelled out separately. Compiling the distinct output against small stand-in functions that return [a], [] and [b; a] would pin down the part that matters most to a consumer, namely that the result is [a; b] in that order.

@@ -6,7 +6,8 @@
  * a prefix ("R.", "X." or "Y.") to AttrFoldEmitter.OutputCode. The AcceptAll predicates and the
  * Get*AttributeValue mappers match the signatures of those predicate and mapper slots. The R and X
  * groups also get a writer for a let binding that joins their three functions, so that binding
- * must be written after them.
+ * must be written after them. Either writer can be asked for a binding that drops repeated
+ * registers from the joined list.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 using AttrFoldEmitter = CyteNia.EmitFSharp.FoldAttributes;
 
 public static partial class Generate_InstrIO {
+  /// <summary>
+  /// Writes "let name(i:Instr) = lists" without a trailing line break. When distinct is true, the
+  /// whole expression is wrapped in List.distinct, which keeps the first occurrence of each
+  /// register and so preserves the order of the joined lists.
+  /// </summary>
+  private static void WriteJoinedLists(StringWriter w, string name, string lists, bool distinct) {
+    // The parentheses matter: F# application binds tighter than @, so without them only the first
+    // list would be filtered.
+    string body = distinct ? @"List.distinct (" + lists + @")" : lists;
+    w.Write(@"let " + name + @"(i:Instr) = " + body);
+  }
   internal partial class EmitM256sOfInstr : FSharpFunc<StringWriter, Unit> {
     /// <summary>
     /// Passes the generated function name plus the captured type list, t, mtype and filter to the
@@ -324,12 +336,22 @@
   /// </summary>
   [Serializable]
   internal class WriteAttributeTrailer : FSharpFunc<StringWriter, Unit> {
-    internal WriteAttributeTrailer() {
-    }
-    public override Unit Invoke(StringWriter w) {
-      // Uses Write rather than WriteLine, so no line break follows. With Rd = [a], Rds = [] and Rs
-      // = [b; c], the generated function returns [a; b; c], keeping that order.
-      w.Write(@"let FixedR_of_Instr(i:Instr) = FixedRd_of_Instr(i) @ FixedRds_of_Instr(i) @ FixedRs_of_Instr(i)");
+    /// <summary>
+    /// When true, the generated function returns each register once, at its first position; when
+    /// false, it returns the plain concatenation, repeats included.
+    /// </summary>
+    public bool distinct;
+    internal WriteAttributeTrailer(bool distinct = false) {
+      this.distinct = distinct;
+    }
+    public override Unit Invoke(StringWriter w) {
+      // No line break follows the binding. With Rd = [a], Rds = [] and Rs = [b; a], the generated
+      // function returns [a; b; a], or [a; b] when distinct is set.
+      WriteJoinedLists(
+        w,
+        @"FixedR_of_Instr",
+        @"FixedRd_of_Instr(i) @ FixedRds_of_Instr(i) @ FixedRs_of_Instr(i)",
+        distinct);
       return null;
     }
   }
@@ -435,11 +457,21 @@
   /// </summary>
   [Serializable]
   internal class WriteFixedXDeclaration : FSharpFunc<StringWriter, Unit> {
-    internal WriteFixedXDeclaration() {
-    }
-    public override Unit Invoke(StringWriter w) {
-      // Joins the lists in the order Xd, Xds, Xs, and writes no trailing line break.
-      w.Write(@"let FixedX_of_Instr(i:Instr) = FixedXd_of_Instr(i) @ FixedXds_of_Instr(i) @ FixedXs_of_Instr(i)");
+    /// <summary>
+    /// Same choice as in WriteAttributeTrailer, made separately for the X binding.
+    /// </summary>
+    public bool distinct;
+    internal WriteFixedXDeclaration(bool distinct = false) {
+      this.distinct = distinct;
+    }
+    public override Unit Invoke(StringWriter w) {
+      // Joins the lists in the order Xd, Xds, Xs, and writes no trailing line break. The order also
+      // holds when distinct is set.
+      WriteJoinedLists(
+        w,
+        @"FixedX_of_Instr",
+        @"FixedXd_of_Instr(i) @ FixedXds_of_Instr(i) @ FixedXs_of_Instr(i)",
+        distinct);
       return null;
     }
   }
